A favorite or ban change shows at once, before the broker has answered, so the interface cannot tell a confirmed state from one still waiting. Let a track report whether such a change is still unanswered for the current profile, so views can mark it as provisional.

Favorite and ban changes go into an overlay attached to the track, and the overlay is cleared when the reply to the latest request arrives. The banned getter uses a pending entry when there is one and otherwise returns o.IsBanned[profile]. Both paths end in a plain bool, so a view that reads true cannot know whether that is the stored value or one the broker has yet to answer. The information exists, but it never leaves this class.

I add one more getter, property_get_is_favorite_ban_pending, which returns whether the overlay holds an entry for the current profile. An alternative is to compare the shown value with o.IsBanned[profile], but that misses a request that asks for the state already stored, and it would push overlay knowledge into the views. I also prefer one getter to a favorite and ban pair: an unset request is stored as None, and such an entry does not say which of the two was being unset.

Take a track whose stored ban flag is false and whose user has just banned it. Today the banned getter gives true, and it gives the same true once the broker has stored the ban. With the new getter the first case also reports pending true, and the second reports false because the entry is gone. If the user then lifts the ban, the banned getter gives false at once while pending is true again until that reply comes.

With no broker or no current profile the answer is false, in line with the other getters. A request that never gets a reply stays pending, which is accurate. Views probably refresh on the change notifications sent around a request, which is worth checking. The existing getters keep their results, so callers that read the show flag, date or performer summary are unaffected. A test should pin false before a request, true while it waits, false after the reply, and true when only a superseded reply has arrived.

@@ -5,7 +5,8 @@
  * with TrackLite property names. Per-profile values are read through RootBase.Instance, which
  * looks up the broker's current profile on every call. Several getters return false or zero when
  * there is no broker or profile. Favorite and ban changes show at once through an overlay attached
- * to each track, which is cleared when the reply to the latest request arrives.
+ * to each track, which is cleared when the reply to the latest request arrives; a separate getter
+ * tells whether such a reply is still awaited for the current profile.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,20 @@
                 return overlayState.Item1 == FavoriteBanState.Ban;
             return o.IsBanned[profile];
         }
+
+        // True while the latest favorite or ban request of the current profile is unanswered, so a
+        // view can tell a provisional state from a stored one. Favorite and ban share one overlay
+        // entry, and an unset request holds None, so there is a single flag for both.
+        public static bool property_get_is_favorite_ban_pending(TrackLite o)
+        {
+            if(RootBase.Instance.Broker == null)
+                return false;
+            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
+            if (profile == null)
+                return false;
+            return FavoriteOrBanOverlayProperty.Get(o).ContainsKey(profile);
+        }
+
         // Returns false whenever listen-later cannot apply: there is no broker, the library lacks
         // listen-later support, or there is no current profile.
         public static bool property_get_is_listen_later(TrackLite o)
